The multi-value tests can only sweep the packets of a generated stream for their hex bytes. Anything else, such as whether a protocol or the whole packet is removed, is checked by hand at one or two chosen indices. A regression that makes a special value leak onto a neighbouring packet, or that loses a chained mesh on save, would go unnoticed. I want the tests to read any per-packet property across the whole stream and to use that on these cases. I also want a case showing that an unevenly spaced list is not turned into a counter.

The file has one sweeping helper, `Packets`. It sets `PacketIndex` to each value from zero up to `PacketCount`, records `Stacks.Hex(root.AsByteArray())` for each, and leaves the index on the last packet. `Ports` builds on it by cutting the first eight hex digits. So a test can compare every packet of a stream in one assertion, but only through its bytes.

`SpecialValuesRemoveAProtocolOrThePacket` shows the gap. It sets a TTL sequence of 64, RemoveProtocol, 64 and a source-port sequence of 1, 2, RemovePacket. It then moves `PacketIndex` by hand to 1 and to 2 and checks `ipv4.ProtocolRemovedFromPacket` and `root.PacketRemoved` at those points, plus `ProtocolRemovedFromPacket` once at the start. It never states in one place that the stream is "present, removed, present" for IPv4 and "kept, kept, removed" for the packet. On the reloaded copy it only looks at indices 1 and 2. If the loader copied RemoveProtocol onto packet 0, or flagged packet 0 as removed, no assertion would fail.

The fix is to make the sweep generic rather than byte-specific. I will add a `PerPacket<T>` helper that takes the root and a `Func<ProtocolPacket, T>`. It walks the indices exactly as `Packets` does now and collects the selector's result for each packet. `Packets` becomes a one-line call to it with the hex selector. It keeps its name and its documented habit of leaving `PacketIndex` on the last packet, so every existing call behaves as before. `Func` comes from `System`, which is already imported, and the array is sized and indexed with `ulong`, just as the current loop does.

I prefer this to writing more hand-indexed checks, which is what the special-values test already does. A per-property sweep helper for each flag would also work but would repeat the loop each time. One generic sweep keeps the loop in one place and lets any test state a whole stream as a literal array.

With the helper, the special-values test gains two sweeps on the live root, placed after the existing checks at index 2. `PerPacket(root, r => ipv4.ProtocolRemovedFromPacket)` must give false, true, false, and `PerPacket(root, r => r.PacketRemoved)` must give false, false, true. The sweep ends on index 2, which is where the hand-set index already left the root, so the save that follows sees the same state as today. On the reloaded packet I add the same two sweeps, reading the IPv4 flag through `r.GetProtocols()[1]`, after the existing index 1 and index 2 checks. That pins packet 0 of the reloaded stream too, which nothing checks today.

The chained half of `MeshCrossesLinkedAndFullyMeshedFields` has a similar gap. The full-mesh half asserts `Mesh()` returns 6 and that the ports survive `Save(eSerializationOptions.kIncludeMultiValues)`. The chained half just calls `root.Mesh()` and checks the ports. I will assert the count there: src has two values and dst two, chained, so the expected port list has four entries and `Mesh()` should return 4. I will also add the same reload comparison the first half uses, so the 1/10, 2/10, 1/20, 2/20 order is shown to survive serialisation. No new API is needed for that, only the existing `Ports` and the `ProtocolPacket` constructor that is already called on saved data.

`MeshTurnsEvenStepsIntoACounter` checks the type and only the last value, `GetValue(2)` giving "9". I do not want to loop over `GetValue` with a variable index, because I only know it accepts the literal 2, not what parameter type it has. Instead I will add a small `SourcePorts` helper next to `Ports` that cuts the first four hex digits. Then I check the whole stream: "0005", "0007", "0009". Only the first four digits are used because that root keeps its default payload and its default destination port, which the test does not control.

The even-step test has a missing counterpart: a list whose steps differ. I will add `MeshKeepsUnevenStepsAsAList` with the list 5, 7, 10. The steps are 2 and 3, so no single increment reproduces it, and after `Mesh()` the value must not be an `MVCounter`. The test asserts that with `Assert.IsNotType`, which asserts only what the counter conversion must not do and nothing about which list type the value stays as. It also checks that `Mesh()` returns 3 and that the source ports read "0005", "0007", "000A". That assumes `Mesh()` reports the packet count for an unmeshed single field as it does for the meshed cases. Three packets follow from the three-value list, just as the counter test's `GetValue(2)` implies.

In `PacketIndexSelectsTheValuesOfEachPacket` I will add one more check. The comment says a zero-length payload keeps the output to the UDP header, and `Ports` already treats the hex as unseparated, with eight digits covering two 16-bit ports. So every packet's hex must be exactly 16 digits long. `Assert.All` over `Packets(root)` pins that for all three packets, which would catch a multi-value field that changed the emitted length.

Here is an example of what changes. Today, if the reloaded special-values stream came back as removed, removed, present for IPv4, the test would pass, because index 1 is still removed and index 2 is only checked for `PacketRemoved`. With the new sweep, `PerPacket(loaded, r => r.GetProtocols()[1].ProtocolRemovedFromPacket)` yields true, true, false against the expected false, true, false and fails. Likewise, a mesh that turned 5, 7, 10 into a counter starting at 5 with step 2 would emit 5, 7, 9. Today nothing notices; the new test sees "0009" where it expects "000A", and also fails the type check.

There are edge cases in ordering. `PerPacket` reads `PacketCount` on each pass of the loop, as the current `Packets` does, so the behaviour stays the same if a selector happens to trigger lazy work. It leaves the index on the last packet, so wherever a sweep is followed by more assertions I keep it where the test had already moved to the last index, or where later code re-sets the index itself. For the live special-values root the selector captures `ipv4` from the enclosing test rather than reaching through `GetProtocols()`, matching how the existing asserts read that flag. Every existing assertion stays exactly as it is; the change only adds coverage.

@@ -9,23 +9,38 @@
     public class MultiValueTests
     {
         /// <summary>
+        /// Steps PacketIndex through every packet, collects what <paramref name="select"/> reads
+        /// from each one and leaves the index on the last packet.
+        /// </summary>
+        private static T[] PerPacket<T>(ProtocolPacket root, Func<ProtocolPacket, T> select)
+        {
+            T[] values = new T[root.PacketCount];
+            for (ulong i = 0; i < root.PacketCount; i++)
+            {
+                root.PacketIndex = i;
+                values[i] = select(root);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Steps PacketIndex through every packet and leaves it on the last one.
         /// </summary>
         private static string[] Packets(ProtocolPacket root)
         {
-            string[] packets = new string[root.PacketCount];
-            for (ulong i = 0; i < root.PacketCount; i++)
-            {
-                root.PacketIndex = i;
-                packets[i] = Stacks.Hex(root.AsByteArray());
-            }
-            return packets;
+            return PerPacket(root, r => Stacks.Hex(r.AsByteArray()));
         }
 
         private static string[] Ports(ProtocolPacket root)
         {
             // The first 8 hex digits are the source and destination ports.
             return Packets(root).Select(p => p.Substring(0, 8)).ToArray();
+        }
+
+        private static string[] SourcePorts(ProtocolPacket root)
+        {
+            // The first 4 hex digits are the source port.
+            return Packets(root).Select(p => p.Substring(0, 4)).ToArray();
         }
 
         [Fact]
@@ -43,6 +58,8 @@
             // The counter gives 100, 110, 120 (0x64, 0x6E, 0x78); the two-value source list still
             // gives 2 for the third packet.
             Assert.Equal(new[] { "00010064", "0002006E", "00020078" }, Ports(root));
+            // Every packet is exactly the 8-byte UDP header, whatever values it carries.
+            Assert.All(Packets(root), p => Assert.Equal(16, p.Length));
             // An index equal to PacketCount throws.
             Assert.Throws<IndexOutOfRangeException>(() => root.PacketIndex = 3);
         }
@@ -74,8 +91,10 @@
             dst.Value = Stacks.List(dst, "10", "20");
             // Chained to src, dst advances only after src wraps: 1/10, 2/10, 1/20, 2/20.
             dst.ChainFromField = src;
-            root.Mesh();
+            Assert.Equal(4ul, root.Mesh());
             Assert.Equal(new[] { "0001000A", "0002000A", "00010014", "00020014" }, Ports(root));
+            // The chained order also survives a save with multi-values.
+            Assert.Equal(Ports(root), Ports(new ProtocolPacket(root.Save(eSerializationOptions.kIncludeMultiValues))));
         }
 
         [Fact]
@@ -88,6 +107,20 @@
             root.Mesh();
             Assert.IsType<MVCounter>(src.Value);
             Assert.Equal("9", src.Value.GetValue(2).Format(MVValueFormat.eNumeric));
+            // Every packet, not only the last, carries the original list value.
+            Assert.Equal(new[] { "0005", "0007", "0009" }, SourcePorts(root));
+        }
+
+        [Fact]
+        public void MeshKeepsUnevenStepsAsAList()
+        {
+            ProtocolPacket root = Stacks.New("udp");
+            Field src = Stacks.Field(root, "UDP.srcPort");
+            src.Value = Stacks.List(src, "5", "7", "10");
+            // The steps 2 and 3 differ, so no counter can stand in for the list.
+            Assert.Equal(3ul, root.Mesh());
+            Assert.IsNotType<MVCounter>(src.Value);
+            Assert.Equal(new[] { "0005", "0007", "000A" }, SourcePorts(root));
         }
 
         [Fact]
@@ -128,11 +161,18 @@
             Assert.True(root.PacketRemoved);
             Assert.False(ipv4.ProtocolRemovedFromPacket);
 
+            // Sweeping the whole stream shows each special value acts on its own packet only.
+            Assert.Equal(new[] { false, true, false }, PerPacket(root, r => ipv4.ProtocolRemovedFromPacket));
+            Assert.Equal(new[] { false, false, true }, PerPacket(root, r => r.PacketRemoved));
+
             ProtocolPacket loaded = new ProtocolPacket(root.Save(eSerializationOptions.kIncludeMultiValues));
             loaded.PacketIndex = 1;
             Assert.True(loaded.GetProtocols()[1].ProtocolRemovedFromPacket);
             loaded.PacketIndex = 2;
             Assert.True(loaded.PacketRemoved);
+            // The reloaded stream keeps the same per-packet flags, packet 0 included.
+            Assert.Equal(new[] { false, true, false }, PerPacket(loaded, r => r.GetProtocols()[1].ProtocolRemovedFromPacket));
+            Assert.Equal(new[] { false, false, true }, PerPacket(loaded, r => r.PacketRemoved));
         }
     }
 }
